The item-info system dialog can only show a single OK button, so its completion callback always receives true. Its callback is an Action<bool> and the close path already carries a result flag, but nothing can ever produce false. Screens that need a yes/no answer, such as confirming a use or discard, have no way to get it from this dialog. Callers should be able to ask for an optional second, cancel-style button with their own label. Pressing it closes the dialog the same way and reports false. Existing four-argument calls must behave exactly as they do now.

Today a request holds a title, a message, one OK label and the callback. CreateWindow writes those into the labels, turns on m_btButton00 through ButtonEnable, and opens the window. The only input path is OnClickButton_00. It calls ButtonInput(m_btButton00, true), which leads to Close(true), so m_Result becomes true. Once the close animation ends, Update invokes m_OnComplete(m_Result). The result is therefore always true. The bool in Action<bool>, the isOk parameter on ButtonInput and the ret parameter on Close are all plumbing for a negative answer that no button can trigger.

The gap, then, is not in the state machine. The state machine already handles a false result end to end. What is missing is a second button and a way for a caller to request one. I want the smallest addition that feeds a false into the existing ButtonInput/Close path without touching the open, wait and close timing.

I plan to keep the current Show(title, msg, btnOK, onComplete) signature exactly, because UIManager hands this component out and other code almost certainly calls Show with four arguments. That overload will forward to a new five-argument Show that also takes a cancel label. The five-argument version builds the Request as before and also stores the cancel label in a new m_ButtonCancel field. The queue, NextOrder and the eNONE gate stay as they are. A second request made while a dialog is open still waits until the close animation ends, and it now carries its cancel label along. Passing null for the cancel label leaves the dialog OK-only. Overload resolution is unambiguous because the two overloads differ in argument count.

I considered adding a boolean "show cancel" flag plus a fixed cancel caption. That would force every screen to share one caption, and the OK label is already caller-supplied, so a caller-supplied cancel label matches the existing shape better. A null or empty string naturally means "no cancel button", so no separate flag is needed. I also considered reusing m_btButton00 with a toggled meaning, but a single button cannot offer a choice.

The view side needs two new serialized references, m_lbButton01 and m_btButton01, next to the existing ones. These have to be wired in the prefab, and OnClickButton_01 has to be hooked to the new button the same way OnClickButton_00 is hooked to the first. That is probably done through the button's notify target in the prefab, which still has to be checked. Until someone wires it, the references are null. That matters because Awake calls Hide. If Hide unconditionally touched m_btButton01.gameObject, the existing prefab would throw on its first Awake and the dialog would stop working everywhere. So every use of the new references is guarded with a null check. An unwired prefab then behaves exactly as today. A cancel request against it degrades to an OK-only dialog rather than crashing.

In CreateWindow, the OK label and button are handled as now. The cancel button is only activated, with ButtonEnable, when m_btButton01 exists and the label is non-empty. The label text is set only if m_lbButton01 is also wired. I do not need an explicit "deactivate when not requested" branch there. Hide already runs before every CreateWindow: Awake calls it first, and the close branch in Update calls Hide before NextOrder. Hide will now deactivate m_btButton01 alongside m_btButton00, so each dialog starts with the cancel button off. CreateWindow's signature gains the cancel label, and the single call in NextOrder passes request.m_ButtonCancel.

The new OnClickButton_01 mirrors OnClickButton_00. It plays the same ENTER01 sound, which keeps the existing comment about the dialog always playing one sound true, and then calls ButtonInput(m_btButton01, false). ButtonInput's guard on eWAIT protects the new button too. A tap during the open or close animation is ignored. Once one button is pressed, the state moves to eCLOSE, so neither button can trigger a second Close or a second callback. The comment there about disabling "the button" stays accurate for whichever one was tapped. The other button may still look enabled for the length of the close animation, but it cannot act, because the state check comes first.

For an example, take Show("確認", "捨てますか?", "はい", cb). Under the present lines, it opens with one button. Tapping it after the open animation leads to Close(true), and cb receives true. Under the new lines, the same four-argument call forwards with a null cancel label. CreateWindow skips the cancel branch, the dialog looks identical, and cb still receives true. By contrast, Show("確認", "捨てますか?", "はい", "いいえ", cb) on a wired prefab shows both buttons. Tapping "いいえ" once the state reaches eWAIT plays ENTER01, disables that button and plays the close animation. When the animation stops, cb receives false, and Hide then resets m_Result and m_OnComplete as before.

Now consider the edge cases. A cancel label of "" is treated the same as null, through string.IsNullOrEmpty. A whitespace-only label still shows a button, which I think is the caller's choice. Queued requests keep their own cancel labels, so an OK-only dialog followed by an OK/cancel one shows the right buttons each time, because Hide clears the cancel button in between. The window height calculation in Open still uses only m_nBaseHeight plus the message label height. That is fine if the prefab places the two buttons side by side in the existing footer row, which is probably how it would be laid out.

Nothing else in the class needs to change. The Update state machine, Close, the open and close animation names and the sounds played on open are untouched. The Request queue capacity of 5 is only an initial size and is unaffected.

A test should pin down four things. The four-argument Show still reports true and never activates the second button. The five-argument Show with a label activates it and, when it is pressed in eWAIT, reports false exactly once. A press during eOPEN or eCLOSE is ignored. With m_btButton01 left unassigned, Awake, Hide and a five-argument Show all run without exceptions and fall back to the single OK button.

@@ -30,6 +30,12 @@
         public string m_ButtonOK;
 
         /// <summary>
+        /// キャンセルボタン名.
+        /// </summary>
+        // Null or empty means the dialog shows only the OK button.
+        public string m_ButtonCancel;
+
+        /// <summary>
         /// ボタン押下後のコールバック.
         /// </summary>
         public Action<bool> m_OnComplete;
@@ -64,12 +70,17 @@
     /// </summary>
     [SerializeField]
     private UILabel m_lbButton00;
+    [SerializeField]
+    private UILabel m_lbButton01;
 
     /// <summary>
     /// ボタン.
     /// </summary>
     [SerializeField]
     private UIButton m_btButton00;
+    // Optional cancel button; a prefab without it keeps the OK-only behaviour.
+    [SerializeField]
+    private UIButton m_btButton01;
 
     /// <summary>
     /// ウインドウ枠.
@@ -112,10 +123,23 @@
     /// <param name="btnOK">ボタン.</param>
     public void Show(string title, string msg, string btnOK, Action<bool> onComplete)
     {
+        Show(title, msg, btnOK, null, onComplete);
+    }
+
+    /// <summary>
+    /// タイトル、メッセージ、OK/キャンセルボタン設定.
+    /// </summary>
+    /// <param name="title">タイトル.</param>
+    /// <param name="msg">メッセージ.</param>
+    /// <param name="btnOK">OKボタン.</param>
+    /// <param name="btnCancel">キャンセルボタン. nullまたは空の場合はOKボタンのみ.</param>
+    public void Show(string title, string msg, string btnOK, string btnCancel, Action<bool> onComplete)
+    {
         var request = new Request();
         request.m_Title = title;
         request.m_Message = msg;
         request.m_ButtonOK = btnOK;
+        request.m_ButtonCancel = btnCancel;
         request.m_OnComplete = onComplete;
         m_Request.Enqueue(request);
         NextOrder();
@@ -198,17 +222,29 @@
     /// <param name="title">タイトル.</param>
     /// <param name="msg">メッセージ.</param>
     /// <param name="btnOK">ボタン.</param>
-    void CreateWindow(string title, string msg, string btnOK, Action<bool> onComplete)
+    /// <param name="btnCancel">キャンセルボタン.</param>
+    void CreateWindow(string title, string msg, string btnOK, string btnCancel, Action<bool> onComplete)
     {
         // ラベル設定.
         m_lbTitle.text = title;
         m_lbMessage.text = msg;
         m_OnComplete = onComplete;
 
-        // OKボタンのみ
+        // OKボタン.
         m_lbButton00.text = btnOK;
         ButtonEnable(m_btButton00, true);
 
+        // キャンセルボタン.
+        // Hide has already turned it off, so it is only switched on when a label is given.
+        if (m_btButton01 != null && !string.IsNullOrEmpty(btnCancel))
+        {
+            if (m_lbButton01 != null)
+            {
+                m_lbButton01.text = btnCancel;
+            }
+            ButtonEnable(m_btButton01, true);
+        }
+
 
         // 開く.
         Open();
@@ -234,7 +270,7 @@
 
         // リクエストを取り出して作成.
         var request = m_Request.Dequeue();
-        CreateWindow(request.m_Title, request.m_Message, request.m_ButtonOK, request.m_OnComplete);
+        CreateWindow(request.m_Title, request.m_Message, request.m_ButtonOK, request.m_ButtonCancel, request.m_OnComplete);
     }
 
     /// <summary>
@@ -274,6 +310,10 @@
     {
         // ボタン用GOを使用しない状態にする.
         m_btButton00.gameObject.SetActive(false);
+        if (m_btButton01 != null)
+        {
+            m_btButton01.gameObject.SetActive(false);
+        }
 
         // 表示オフ.
         gameObject.SetActive(false);
@@ -332,4 +372,17 @@
         // ボタン入力.
         ButtonInput(m_btButton00, true);
     }
+
+    /// <summary>
+    /// キャンセルボタン.
+    /// </summary>
+    /// <param name="go">ボタンゲームオブジェクト情報.</param>
+    private void OnClickButton_01(GameObject go)
+    {
+        // Same sound as the OK button.
+        SoundManager.EasyPlaySE(SoundLabel.SE.ENTER01, null, false, 0);
+
+        // ボタン入力.
+        ButtonInput(m_btButton01, false);
+    }
 }
